How the player moves depends on how often the game updates. Friction takes its share of the speed once per update however much time has passed, so the same pull gives a different top speed at 30, 60 or 120 updates a second, and the player glides a different distance after letting go. We want the same forces held for the same time to give the same speed and the same travel at any update rate. Movement at 60 updates a second is the feel the game has now and must stay as it is, apart from rounding.

The movement at the end of Update does two things with different ideas of time. The force is multiplied by seconds, so it scales with the length of the update. The product with Friction does not: each call keeps 0.9 of the speed, whether the call covers a long frame or a short one. The comment above those lines even says so, that Friction scales the velocity once per Update rather than per second. The motion is therefore only consistent while every update has the same length.

The effect is large. Under a constant force F the recurrence settles where v equals (v + F * dt) * 0.9, which is v = 9 * F * dt. An arm registers direction * 2000, and if direction is a unit vector, as it probably is, the player tops out at 300 with 60 updates a second, at 600 with 30 and at 150 with 120. Gliding has the same fault: from a speed of 300 with no force, the remaining travel is 9 * 300 * dt, so 45 at 60 updates a second and 90 at 30.

If the game keeps the framework's default fixed time step, updates probably arrive at 60 a second most of the time and nobody sees this. It shows as soon as the target rate changes or the time step is made variable, and then every force constant in the game would need tuning again. I want the tuning to belong to a stated reference rate, and 60 is the natural one because it is the default.

The obvious small fix is to raise Friction to the power seconds * 60 and leave the rest of the expression alone. That repairs gliding speed but not the pull, because the whole impulse F * dt is still added first and then damped. At 30 updates a second the steady speed becomes 2000 / 30 * 0.81 / 0.19, about 284 instead of 300. It is closer, but still a different game at each rate.

A second way is to collect time and run the old recurrence in steps of a sixtieth of a second. It reproduces today's numbers, but it leaves a remainder. At 120 updates a second every other call would move nothing, so I would have to interpolate or extrapolate the sprite, and the drawn position would part from the logical one. The arms probably read the player's position, so I prefer not to have two of them.

The recurrence is simple enough to solve outright. With the force constant, the velocity approaches a steady value, and the gap to that value shrinks by 0.9 per reference frame. After n frames the gap is 0.9^n of what it was, and n need not be whole. Summing the velocities gives the travel: steady velocity times elapsed time, plus the starting gap times the share of it that has closed times a fixed time. That fixed time is ReferenceFrame * Friction / (1 - Friction), or 0.15 s, and the same 0.15 s turns a force into its steady velocity. One constant, SettleTime, serves both uses.

This form has the property I am after: advancing by one interval and then another gives the same result as advancing by their sum. That holds for position as well as velocity, so it does not matter how a stretch of time is cut up. There is no remainder to carry and no loop whose length depends on a slow frame, and sprite.Position can go on taking position directly.

I check it with a force of (100, 0) from rest. Over one update of 1/60 s the present lines give (0 + 1.6667) * 0.9 = 1.5 for the velocity and 0.025 for the move. The new method has a steady velocity of 15, a gap of -15 and a kept share of 0.9, so the velocity is 15 - 13.5 = 1.5 and the move is 0.25 - 0.225 = 0.025. The existing feel is kept.

Over a single update of 1/30 s the present lines give a velocity of 3.0 and a move of 0.1, while two updates of 1/60 s give 2.85 and 0.0725. With the new method the single update keeps 0.81 of the gap, so the velocity is 15 - 12.15 = 2.85 and the move is 0.5 - 0.4275 = 0.0725. One long update now lands where two short ones do.

An update with no elapsed time is worth a thought. Today it still takes a tenth off the speed, because Friction applies regardless. In the new form the exponent is zero, the kept share is 1, and neither velocity nor position changes, which is right. A very long frame is safe too: the kept share goes towards zero and the velocity settles at the steady value, where today a long frame adds an impulse that grows with its length. The player still travels for the whole of that time, as the elapsed time says it should.

One dependence remains, and I accept it. The sum of forces is taken once per Update and held for that interval. If an arm changes its direction as the player moves, its path will still vary slightly with the update rate. Removing that would mean updating arms on a finer clock, which is a different job. I will say on addForce that a force is held over each Update, since that is what a caller needs to know. The signatures and ids of addForce and removeForce stay as they are, so the arm's calls work unchanged.

A test should pin three things, all with a small tolerance because of float rounding: one update of 1/60 s from rest under (100, 0) gives a move of 0.025; one update of 1/30 s matches two of 1/60 s and four of 1/120 s, with a force and when gliding; and an update of zero length changes nothing. Building a Player probably needs a running game for its content, so it may be easier to check the arithmetic of the method on its own. The comments on Friction and at the head of the class also have to speak of reference frames, or they would describe the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Moves the player by the sum of its registered forces and lets two gamepad cursors throw arms.
  * Each Update polls both cursors, adds an arm when a button goes down, updates the arms and drops
- * dead ones, then integrates velocity with friction. Callers add forces with addForce and remove
- * them with the returned id.
+ * dead ones, then moves the player under the summed forces and friction for the time that has
+ * passed. The motion is tuned for 60 updates a second and comes out the same at any other rate as
+ * long as the forces are the same. Callers add forces with addForce and remove them with the
+ * returned id.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +17,18 @@
 {
     public class Player : GameObject
     {
-        // Share of the speed kept from one frame to the next
+        // Length in seconds of the frame that Friction is given for
+        private const float ReferenceFrame = 1f / 60f;
+
+        // Share of the speed kept over one reference frame; move works out the share for other
+        // lengths of time
         private const float Friction = 0.9f;
+
+        // Links forces, speeds and distances under friction, in seconds (0.15 with the values above):
+        // - a force held for long settles at a velocity of force * SettleTime
+        // - a player gliding without any force travels velocity * SettleTime before it stops
+        // It is the sum of Friction + Friction^2 + ... over reference frames, times their length.
+        private const float SettleTime = ReferenceFrame * Friction / (1f - Friction);
 
         private Sprite sprite;
         private Vector2 velocity;
@@ -59,6 +72,11 @@
             arms = new List<PlayerArm>[] { new List<PlayerArm>(), new List<PlayerArm>() };
         }
 
+        /// <summary>
+        /// Adds a force that pulls the player until removeForce is called with the returned id.
+        /// It is an acceleration in pixels per second squared and is held constant over each Update;
+        /// on its own it brings the player to a velocity of force * SettleTime.
+        /// </summary>
         public int addForce(Vector2 force)
         {
             forces.Add(nextForceId, force);
@@ -68,6 +86,32 @@
         public void removeForce(int id)
         {
             forces.Remove(id);
+        }
+
+        /// <summary>
+        /// Moves the player for the given time under a constant force and friction.
+        /// </summary>
+        /// <remarks>
+        /// For one reference frame this equals
+        ///     velocity = (velocity + force * ReferenceFrame) * Friction
+        ///     position += velocity * ReferenceFrame
+        /// and for any other time it is the closed form of repeating that step, with fractions of a
+        /// step allowed. Two calls in a row therefore give the same result as one call for the sum
+        /// of their times, apart from rounding.
+        /// From rest, a force of (100, 0) over 1/60 s gives velocity (1.5, 0) and a move of 0.025;
+        /// over 1/30 s it gives (2.85, 0) and 0.0725, whether in one call or in two.
+        /// </remarks>
+        private void move(Vector2 force, float seconds)
+        {
+            // the velocity at which force and friction cancel out
+            Vector2 steady = force * SettleTime;
+
+            // friction closes the gap to that velocity, by the same share in every reference frame
+            Vector2 gap = velocity - steady;
+            float kept = (float)Math.Pow(Friction, seconds / ReferenceFrame);
+
+            position += steady * seconds + gap * (SettleTime * (1f - kept));
+            velocity = steady + gap * kept;
         }
 
         public override void Update(GameTime gameTime)
@@ -99,12 +143,9 @@
                 force += f;
 
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Velocity is updated before position, and Friction scales it once per Update rather
-            // than per second: with no force, the speed after 60 updates is 0.9^60, about 0.0018
-            // of the start. From rest, a force of (100, 0) over 0.016 s gives velocity (1.44, 0)
-            // and a move of about 0.023.
-            velocity = (velocity + force * seconds) * Friction;
-            position += velocity * seconds;
+            // Friction goes by elapsed time, not by the number of updates: with no force, the speed
+            // after one second is 0.9^60, about 0.0018 of the start, at any update rate.
+            move(force, seconds);
             sprite.Position = position;
         }
 
